A screen item presented as a ParameterPairTable needs two children that both map to collection view models. When the screen model gets this wrong, opening the screen fails with a bare index or cast exception that does not say which table is at fault. Such items should be rejected with an InvalidOperationException that names the table's group and says what is wrong: how many children it has, or which child mapped to what type. A table that is short of children should be refused before any child is mapped. Well-formed tables must map as they do today, and extra children stay ignored.

The pair table branch takes a screen item on trust. It creates a ParameterPairTableVm and fills its two lists from ElementAt(0) and ElementAt(1), casting each mapped result straight to CollectionControlViewModel. The present comment admits the consequences: fewer than two children makes ElementAt throw, and a child of another kind fails the cast. Both failures come from a mistake in the screen model, yet neither exception carries anything from that model. Whoever maintains the screen description learns that an index was out of range, but not in which table.

The information needed for a useful message is already at hand. The branch passes screenItem.GroupId to the view model, so the group can be named, and the number of children and the type of a mapped child are both known when things go wrong. I want those facts in the exception. InvalidOperationException suits both cases, because the item as described cannot be turned into a pair table, and one type for one kind of mistake is easier to handle than two unrelated ones.

The tempting alternative is to hand a malformed table to _defaultMapping, as happens with every other item. I decide against it. How the default mapping treats an item still marked ParameterPairTable would have to be checked first, and even if it copes, the screen would quietly show something other than the table the model asks for. A model mistake would then be harder to find. Filling in only the main list has the same drawback, and the table control probably expects both lists.

The count belongs before the view model is created. Take a table with group "Limits" and a single child. Today the ParameterPairTableVm is constructed, the first child is mapped through childMapping, and only then does ElementAt(1) throw an ArgumentOutOfRangeException. With the check in front, nothing is constructed or mapped, and the message reads: ParameterPairTable 'Limits' needs two children but has 1. An empty table gives the same sentence ending in 0. I only test for fewer than two, since a third child is ignored today and such screens open; refusing them would break models that work.

The type of a child can only be judged after mapping, so that check sits with the mapping call. Both lists need the same call with a different index, which is a good reason to move it into one private helper that takes the pair table and the index. If the second child of "Limits" maps to some other view model, the present cast throws an InvalidCastException; the new error says that the child at index 1 of ParameterPairTable 'Limits' maps to that type, not to CollectionControlViewModel. One subtlety matters: casting null succeeds today and leaves the list null. Using "as" alone would confuse null with a wrong type, so the helper rejects only a non-null result that is not a collection, and returns null as before.

For a correct table nothing moves. The view model is still built first, the main list is still mapped before the child list, and both still receive nextLevel, so a table at level 1 has its lists mapped at 2. Act20pPriveLorGuiFactory creates this mapping without arguments, which keeps working. The exception types do change, so it is worth checking that no code further up catches the index or cast exception specifically. The presentation type name now appears in the comparison and in both messages, so I give it a constant, and the comments that describe the failures have to follow the new behaviour.

Tests should pin the two rejections and the untouched path. With a recording child mapping, tables of zero and one child should throw InvalidOperationException with the group and count in the message, and the child mapping should never be called. A second child of the wrong type should produce an error naming index 1 and the actual type. A table of three children should still map exactly the first two, in order, one level deeper, and a null from the child mapping should still end up as a null list.

@@ -2,7 +2,9 @@
  * Maps screen items to view models, turning items whose special presentation type is
  * ParameterPairTable into a ParameterPairTableVm and leaving every other item to the default
  * mapping. The pair table's two child lists go through the supplied child mapping one level
- * deeper, so nested items still use whichever mapping the caller chose.
+ * deeper, so nested items still use whichever mapping the caller chose. A pair table with fewer
+ * than two children, or with a child that does not map to a collection, is rejected with an
+ * InvalidOperationException naming its group.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -27,6 +29,9 @@
         /// </summary>
         readonly IScreenModelToViewModelMapping _defaultMapping = new DefaultScreenModelToViewModelMapping();
 
+        /// <summary>Special presentation type of items shown as a parameter pair table.</summary>
+        const string ParameterPairTableType = "ParameterPairTable";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Act20pPriveLorScreenModelToViewModelMapping"/> class.
         /// </summary>
@@ -43,21 +48,49 @@
             var nextLevel = level + 1;
 
             // Ordinal, case-sensitive comparison; a null presentation type simply fails it.
-            if (screenItem.SpecialPresentationType == "ParameterPairTable")
+            if (screenItem.SpecialPresentationType == ParameterPairTableType)
             {
+                // Checked up front so that no child is mapped for a table that cannot be built.
+                var childCount = screenItem.Children.Count();
+                if (childCount < 2)
+                {
+                    throw new InvalidOperationException(string.Format("{0} '{1}' needs two children but has {2}.", ParameterPairTableType, screenItem.GroupId, childCount));
+                }
+
                 // The first child becomes the main list and the second the child list, both at
-                // level + 1 (level 1 maps them at 2). Fewer than two children makes ElementAt
-                // throw, extra children are ignored, and a child not mapped to
-                // CollectionControlViewModel fails the cast.
+                // level + 1 (level 1 maps them at 2). Extra children are ignored.
                 return new ParameterPairTableVm(screenItem.GroupId, level, userInterfaceFunctionComponent)
                 {
-                    MainParameterList = (CollectionControlViewModel)childMapping.ScreenItemToViewModel(userInterfaceFunctionComponent, screenItem.Children.ElementAt(0), controlDataAccess, templateSelector, childMapping, nextLevel),
-                    ChildParameterList = (CollectionControlViewModel)childMapping.ScreenItemToViewModel(userInterfaceFunctionComponent, screenItem.Children.ElementAt(1), controlDataAccess, templateSelector, childMapping, nextLevel)
+                    MainParameterList = MapPairTableList(userInterfaceFunctionComponent, screenItem, 0, controlDataAccess, templateSelector, childMapping, nextLevel),
+                    ChildParameterList = MapPairTableList(userInterfaceFunctionComponent, screenItem, 1, controlDataAccess, templateSelector, childMapping, nextLevel)
                 };
             }
 
             return this._defaultMapping.ScreenItemToViewModel(userInterfaceFunctionComponent, screenItem, controlDataAccess, templateSelector, childMapping, level);
         }
 
+        /// <summary>
+        /// Maps the child at the given index of a parameter pair table to one of its two lists.
+        /// </summary>
+        static CollectionControlViewModel MapPairTableList(IUserInterfaceFunctionComponent userInterfaceFunctionComponent,
+            ScreenItem pairTable,
+            int childIndex,
+            Func<string, SydaRio.DtmManager.Gui.ViewModel.ControlViewModel> controlDataAccess,
+            DataTemplateSelector templateSelector,
+            IScreenModelToViewModelMapping childMapping,
+            int level)
+        {
+            var viewModel = childMapping.ScreenItemToViewModel(userInterfaceFunctionComponent, pairTable.Children.ElementAt(childIndex), controlDataAccess, templateSelector, childMapping, level);
+            var list = viewModel as CollectionControlViewModel;
+
+            // A null result is passed on as a null list; only a wrong type is rejected.
+            if (viewModel != null && list == null)
+            {
+                throw new InvalidOperationException(string.Format("The child at index {0} of {1} '{2}' maps to {3}, not to {4}.", childIndex, ParameterPairTableType, pairTable.GroupId, viewModel.GetType().Name, typeof(CollectionControlViewModel).Name));
+            }
+
+            return list;
+        }
+
     }
 }
